Saving an edited channel in place works for one record at a time. When a user changes several channels together, a caller must either repeat the whole open, check and close cycle for each one or rewrite the entire list. Repeating it also means that one bad index can leave some of the changes stored and others not.

Please let callers overwrite any set of records in an existing list file in one operation. If any index is out of range, nothing should be written. The single-channel save must keep working exactly as it does, and the file format must not change.

QuickSaveChannelUnsafe takes one Channel and one index. Each call opens the file with OpenOrCreateStreamForWrite, reads tag, version, pos, len and count from the header, compares them with the real stream length and the index, seeks to the record and writes it. All of that is right for a single edit, but the signature has no room for a second record, so the cost of opening and checking is paid again for every channel that changes.

The repeated cost is the smaller half of the problem. Because each call judges only its own index, a group of edits has no common outcome. Take a list with pos 20 and count 10, and edits for records 3 and 12. The call for 3 passes the check and writes at 20 + 3 * StorageFileItemSize. The call for 12 fails on index < count and writes nothing. The caller ends up with a file holding half of what was intended and has to combine the results itself.

I want a sibling method that accepts the whole set, and I want the existing method to pass through it so that the header check lives in one place. The single save then becomes a set with one entry. The known caller in the engine passes a file, a channel and an index and returns the bool, and that call still compiles and still means the same thing: the same tag, version and length conditions, the same bounds on the index, and the same offset formula.

For the shape of the argument I prefer a dictionary from index to Channel over a list of pairs or two parallel lists. A record can hold only one final value, and a dictionary makes a duplicate index impossible, so the order of writing can't matter. A first index plus a run of channels would be simpler still, but edited channels are probably scattered through the list, and that shape would bring back one call per gap. Rewriting everything is the other route, and it gives up the reason for patching in place.

The check has to come apart into two steps. The file conditions are evaluated once, and then every key is tested against count before the writer is created. With the same edits for 3 and 12 the key 12 fails, no record is touched and the result is false. With edits for 3 and 7 both keys pass, and the two records go to 20 + 3 * StorageFileItemSize and 20 + 7 * StorageFileItemSize through one stream and one header read.

Validating first does not make the operation a transaction. If a write throws halfway, the records already written stay changed, and since bRet is set only after the loop, the result is false. I think that is acceptable for a method with Unsafe in its name, and the description should say it openly. An empty set is the other odd case: with a valid header the loop has nothing to do and the result is true, which reads naturally as all requested records being stored.

Nothing in the stored format moves. The header is only read, each record goes to the offset it has today, and Channel2File.Write still produces the bytes. The comments do need care, since the ones about the stream and the index check speak of one record, and the overview at the top should mention the new entry point. Log text from the shared body probably still carries the single-save name, which I leave alone so that existing messages don't change.

A test should save a list of ten channels, overwrite records 3 and 7 together, and load it again to see both changes in place with their neighbours and the file length untouched. A second test should ask for 3 and 12, expect false, and compare the file byte for byte with its earlier content, because that is the promise that separate calls can't make. Index -1 and an index equal to count deserve the same treatment. Finally, the single-channel method should be exercised with a valid and an invalid index, to pin down that passing through the shared body leaves its result alone.

@@ -3,7 +3,8 @@
  * of five 32-bit values is followed by fixed-size channel records, and a channel tree file holding
  * display parameters and nodes of channel IDs. Save and Load are a matching pair, and so are
  * SaveTree and LoadTree, so any change to field order or width must be made on both sides.
- * QuickSaveChannelUnsafe overwrites one record in place, and LoadRaw reads records with no header.
+ * QuickSaveChannelUnsafe overwrites one record in place, QuickSaveChannelsUnsafe overwrites several
+ * in one pass, and LoadRaw reads records with no header.
  * Every method logs exceptions through ChannelList.g_Log rather than throwing, closes its streams
  * in finally and then calls file.AfterCloseLastStream.
  */
@@ -25,13 +26,26 @@
         /// </summary>
         public static bool QuickSaveChannelUnsafe(PclFile file, Channel ch, int index)
         {
+            Dictionary<int, Channel> changes = new Dictionary<int, Channel>();
+            changes[index] = ch;
+            return QuickSaveChannelsUnsafe(file, changes);
+        }
+
+        /// <summary>
+        /// Overwrites several records of an existing list file while opening it only once. Each key
+        /// is a record index and each value the channel to store there. Returns true only when all
+        /// records were written. A bad index means that nothing is written, but an exception during
+        /// writing can leave the earlier records of the set changed.
+        /// </summary>
+        public static bool QuickSaveChannelsUnsafe(PclFile file, IDictionary<int, Channel> changes)
+        {
             Stream stream = null;
             BinaryWriter bw = null;
             BinaryReader br = null;
             bool bRet = false;
             try
             {
-                // The same stream is used first to read the header and then to write the record,
+                // The same stream is used first to read the header and then to write the records,
                 // so it must allow both.
                 stream = file.OpenOrCreateStreamForWrite();
                 // 20 bytes is the header size, so a shorter file can't hold any record and is left
@@ -44,17 +58,26 @@
                     uint pos = br.ReadUInt32();
                     int len = br.ReadInt32();
                     int count = br.ReadInt32();
-                    // The header's len must equal the real file length, as written by Save, and
-                    // index must fall within the stored count, so a file of another size or a bad
-                    // index is never patched.
-                    if (version >= 121 && tag == 0x22AFA63B && len == stream.Length && index >= 0 && index < count)
-                    {
-                        // The record offset follows from the fixed record size; for example, with
-                        // pos 20 and index 3 it is 20 + 3 * StorageFileItemSize.
-                        long new_pos = pos + (int)Channel2File.Constans.StorageFileItemSize * index;
-                        stream.Position = new_pos;
+                    // The header's len must equal the real file length, as written by Save, so a
+                    // file of another size is never patched.
+                    bool bValid = version >= 121 && tag == 0x22AFA63B && len == stream.Length;
+                    // Every index must fall within the stored count. All of them are checked before
+                    // the first write, so one bad index leaves the whole file untouched.
+                    foreach (int index in changes.Keys)
+                    {
+                        if (index < 0 || index >= count) bValid = false;
+                    }
+                    if (bValid)
+                    {
                         bw = new BinaryWriter(stream);
-                        Channel2File.Write(bw, ch);
+                        foreach (KeyValuePair<int, Channel> change in changes)
+                        {
+                            // The record offset follows from the fixed record size; for example,
+                            // with pos 20 and index 3 it is 20 + 3 * StorageFileItemSize.
+                            long new_pos = pos + (int)Channel2File.Constans.StorageFileItemSize * change.Key;
+                            stream.Position = new_pos;
+                            Channel2File.Write(bw, change.Value);
+                        }
                         bRet = true;
                     }
 
